A reward reply that arrives without its result code is currently taken as a success, because the absent number reads as 0. A reply that reports success but carries no reward is accepted the same way, so the search screen goes on with a reward the server never sent. Both replies should be treated as errors, just like one that cannot be parsed, with a result code of -1 and none of their content kept. Callers should also be able to find out which required item was absent. Refusals without a reward must keep their own result code.

Serialize hands the reply text to JsonMapper.ToObject with ResponseParam as the target and assigns the result straight to m_param. It then casts resultCode to GameServer.eResult and stores that in m_result. The only route to GameServer.eResult.ERROR in that flow is an exception, so any text that maps without throwing is trusted, however little of it was filled in.

The cause of the trouble is the whole-struct assignment. Just before the try block, resultCode is set to -1 so that a failure never looks like success. The mapper, however, builds a fresh ResponseParam, and that one starts at 0. If the reply has no resultCode key, nothing writes to the field, and the assignment replaces the careful -1 with a default 0. The guard covers a throw and nothing else.

Take the reply {"serverVersion":3}. Under the present lines it maps cleanly, m_param.resultCode becomes 0, and m_result becomes the enum value for 0, which is the success code. Under the new lines the same text is found to lack resultCode. m_param is not assigned, so resultCode stays at -1, m_result is GameServer.eResult.ERROR, and the absent key is available by name.

The second case is {"resultCode":0,"serverVersion":3}. Today this is a success whose rewardData is just the default of its type. SearchReward_._AR_ copies rewardData out of this object into its own state, so an absent reward travels on into the screen. For a reply whose whole purpose is to deliver a reward, success without one is a contradiction. I treat it as an error here, where the reply text is still at hand to be logged.

The tempting small fix is to compare values after mapping, but a value cannot answer the question. A resultCode of 0 looks the same whether the server sent it or the struct defaulted to it. Starting the mapped object from some unusual number would work for the code, but not for the reward, because I do not want the check to depend on whether RDHTypes.SearchRewardData is a class or a struct. What I need to know is whether the key arrived.

So I map onto a small private class whose properties write through to a ResponseParam, and the two setters that matter also note that they were called. LitJSON fills writable public properties by name as well as public fields, so the setter runs exactly when the key is present. The reward setter also checks for null, because an explicit null is no more useful than an absent key. ResponseParam stays the struct that callers receive, with its fields unchanged, and the copy is a single assignment once the reply has passed.

I considered giving ResponseParam the properties directly. It is public and m_param is public too, so turning its fields into properties would break anything that passes one of those fields by ref or out. A separate type for reading keeps the outward shape intact and confines the bookkeeping to the moment of parsing.

The rule about what is required needs care. resultCode is always required. rewardData is required only when the code is 0, since a refusal has nothing to hand over. With {"resultCode":5}, both the present and the new lines leave resultCode at 5 and cast 5 into m_result, and no key is reported as absent. serverTime and serverVersion stay optional: if they are left out they keep their defaults, as they do today. Making them mandatory would reject replies whose result and reward are perfectly usable.

The mapper may also hand back null for text that holds no object. With a struct as the target that could only surface as an exception; with a class it can come back as a plain null. I treat that as an absent resultCode rather than letting the next line fail on a null reference. The outcome is still ERROR with -1, and the log says something more useful than a stack trace. Text that makes the mapper throw goes to the existing catch as before, and in that case no absent key is named, because nothing was read far enough to judge.

When a reply is turned away I leave m_param alone instead of keeping its time and version. That makes an incomplete reply look the same as an unparseable one to anyone reading the object: -1 for the code and defaults elsewhere. The constructor sets -1 again when IsErrorHappened says so, which agrees with this. Its comment speaks of the -1 standing until a successful parse, which no longer describes the rule, so it should instead explain the case where Serialize never ran. I expect IsErrorHappened to react to an ERROR result, and that is worth confirming in the base class.

The new information for callers is one read-only string, null unless a required key was absent. It is an auto property without an initialiser, and that suits an object whose parsing is probably driven from the base constructor, since nothing resets it afterwards. Codes that match no enum value are a separate matter. They are still cast as they are, because turning them into ERROR would change how existing server codes reach callers.

Tests should pin down four replies: no result code, success with no reward, success with an explicit null reward, and a refusal with no reward. The first three should give -1 and ERROR, and the first two should also name the absent key. The refusal should keep its own code. A complete success should still deliver all four values. Any fixture that builds a successful reply without a reward will now fail and should be given one; ScreenTests passes reward.rewardData into searches.Clear, so its reply text is the first I would check.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// 報酬獲得
+/// A reply is accepted only when it is complete: resultCode is always needed, rewardData only
+/// when resultCode reports success.
 /// </summary>
 public class RDHSearchGet_Reward : RDHBase {
 	/// <summary>
@@ -19,7 +21,7 @@
         //エラー時
         if (this.IsErrorHappened())
         {
-            // The -1 stands until a successful parse replaces the whole struct.
+            // If Serialize never ran, resultCode would still hold the default 0 here.
             m_param.resultCode = -1;	//サーバーから不正な結果コードをセットしておく
         }
     }
@@ -44,10 +46,15 @@
 	/// </summary>
 	/// <value>報酬データ.</value>
 	public RDHTypes.SearchRewardData rewardData{get{return this.m_param.rewardData;}}
+	/// <summary>
+	/// Name of the needed key that the reply lacked. It is null when the reply was complete, and
+	/// also when the reply could not be parsed at all.
+	/// </summary>
+	public string missingKey{get; private set;}
 
 	/// <summary>
-	/// LitJSON maps JSON keys to these fields by name, so a renamed field stops receiving its value
-	/// and silently keeps its default.
+	/// The values handed to callers. The reply is read through ReplyData, which fills these fields,
+	/// and reaches m_param only once it is known to be complete.
 	/// </summary>
 	public struct ResponseParam
 	{
@@ -73,10 +80,55 @@
 		/// <value>報酬データ.</value>
 		public RDHTypes.SearchRewardData	rewardData;
 	};
+
+	/// <summary>
+	/// The reply as LitJSON reads it. LitJSON maps JSON keys to these properties by name, so a
+	/// renamed property stops receiving its value. The setters of the needed keys note their
+	/// arrival, because a default 0 cannot be told from a 0 that the server sent.
+	/// </summary>
+	private class ReplyData
+	{
+		internal ResponseParam	param;
+		private bool			m_hasResultCode;
+		private bool			m_hasRewardData;
+
+		public System.DateTime serverTime{set{param.serverTime = value;}}
+		public int serverVersion{set{param.serverVersion = value;}}
+		public int resultCode
+		{
+			set
+			{
+				param.resultCode = value;
+				m_hasResultCode = true;
+			}
+		}
+		public RDHTypes.SearchRewardData rewardData
+		{
+			set
+			{
+				param.rewardData = value;
+				// An explicit null is as good as no reward.
+				m_hasRewardData = (object)value != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the first needed key that did not arrive, or null if none is missing.
+		/// </summary>
+		public string FindMissingKey()
+		{
+			if(!m_hasResultCode)
+			{
+				return "resultCode";
+			}
+			// A refusal has no reward to hand over, so only success (0) needs one.
+			return (param.resultCode == 0 && !m_hasRewardData) ? "rewardData" : null;
+		}
+	}
 	
 	/// <summary>
-	/// Fills m_param from the reply and sets m_result from its resultCode; on any exception
-	/// m_result becomes ERROR instead.
+	/// Fills m_param from a complete reply and sets m_result from its resultCode; on any exception,
+	/// or when a needed key is missing, m_result becomes ERROR instead.
 	/// </summary>
 	override protected void Serialize(string json)
 	{
@@ -85,7 +137,17 @@
 		m_param.resultCode = -1;	//サーバーから不正な結果コードをセットしておく
 		try
 		{
-			m_param = JsonMapper.ToObject<ResponseParam>(json);
+			ReplyData reply = JsonMapper.ToObject<ReplyData>(json);
+			missingKey = (reply != null) ? reply.FindMissingKey() : "resultCode";
+			if(missingKey != null)
+			{
+				// m_param is left alone, so resultCode keeps the -1 set above.
+				Debug.Log("missing key : " + missingKey);
+				Debug.Log("json:" + json);
+				m_result = GameServer.eResult.ERROR;
+				return;
+			}
+			m_param = reply.param;
 			// The raw server code is cast directly, so the enum values must match the server's
 			// numbering.
 			m_result = (GameServer.eResult)resultCode;
